Whether a legacy conversion keeps the legacy data is settled today by one environment variable, so every conversion in the process gets the same answer. Code that starts a conversion cannot ask for the data to be kept for one document and dropped for another, and it cannot find out afterwards which happened. Let the code that creates the command make that choice for its own conversion, and let it read back what the last completed conversion used. Commands created as they are now must go on following the environment variable exactly as before.

The decision I care about sits in the middle of doWork. Just after InitializeEngine, the code reads an environment variable, compares it with "0" and hands the result to CreateFromLegacy as its first argument. Only the exact string "0" gives false. An unset variable, an empty one, "1" or "false" all give true. Judging by the name keepLeg, that argument tells the document whether to hold on to its legacy data once the geometry is built, though what CreateFromLegacy does with it still has to be checked in the document class.

The weakness is the scope of that switch. An environment variable belongs to the process, while this command converts one document. A host that wants to keep the legacy data of a document it may convert again, and drop it for a large one it will never revisit, has no way to say so. Changing the variable around each call is no answer either, because the conversion runs on a worker thread and the variable is read late, after the engine is attached. Two conversions close together could easily pick up each other's setting.

There is a second half to the same gap. keepLeg is a local variable, so the answer disappears when the block ends. Code that starts a conversion and later wants to know whether the legacy data was kept would have to read the variable again, repeat the comparison with "0" and hope nothing changed in between. If I let the caller choose, I should also let it see the outcome, especially when it chose nothing and the environment decided.

For the choice I add a constructor that takes a bool, next to the one without parameters. I considered a settable property, but doWork runs on another thread, and a property could be altered between starting the task and the moment the value is read. A readonly field filled in the constructor cannot shift under the worker. The price is that a command is tied to one choice for its lifetime, which is small: the setup code that uses this class builds it with a plain new and no arguments, so creating another instance for another choice is natural.

The field is a bool? and not a bool, because there are three states: keep, drop, and no opinion. The parameterless constructor leaves it null, and null means the environment decides. I could have read the variable in the constructor and stored a plain bool, but that would move the reading from the conversion to the creation of the command. Someone who sets the variable after creating the command and before the conversion runs would then get a different result from today. Keeping the read where it is avoids that.

The rule itself goes into a small private method, resolveKeepLegacy. It returns the caller's choice when there is one and otherwise makes the same comparison with "0" as now. When a choice exists, the environment is not consulted at all, so the explicit value always wins. The opposite precedence, with the variable as an override, would bring back the problem that one process-wide setting silently decides for every document.

For the outcome I add a read-only property, LegacyKept, also a bool?. doWork sets it to null at the start, so a command that runs twice does not show the first run's answer while the second is under way. It receives keepLeg right after CreateFromLegacy returns. If CreateFromLegacy throws, or cancellation keeps the conversion from being reached, the assignment never happens and the property stays null. That is the honest answer: there was no completed conversion to describe. I place the assignment before RemoveEngine because by then the document has already been built with that setting, whatever happens while the engine is detached.

finalizeOnThread clears m_data, m_app and m_userState, and the new result must not join them. It probably runs when the task ends, which is just when a caller would want to look at LegacyKept. I leave a short comment there, since the next person tidying that method would be tempted to reset the field for symmetry. The property is written on the worker thread, so its summary says to read it once the task has finished and not while it is running.

Take a process where the variable is "0". Under the present lines every conversion passes false. With the new lines, a command made without arguments still passes false and LegacyKept reads false afterwards, while one made with true passes true and reads true. Now take the variable unset. Today the argument is true in all cases. Afterwards the parameterless command still passes true, and one made with false passes false.

Existing callers are unaffected. The parameterless constructor keeps its signature and its body, and the new one chains to it, so the error text starts as an empty string either way. The argument order of CreateFromLegacy and the context it receives stay as they are, and the variable keeps its name and meaning.

A test should pin the precedence with a document stub that records the first argument of CreateFromLegacy: no choice with the variable unset, set to "0" and set to "false", then each explicit choice against a variable that says the opposite. It should also check that LegacyKept is null before any run, equals the recorded argument after a completed one, and returns to null when a second run on the same command throws inside CreateFromLegacy. That last case is the one a careless change to the reset would break.

@@ -3,6 +3,8 @@
  * graphics application, forwards its reporter progress and attaches a new WebGraphicsEngine to the
  * document. It then runs CreateFromLegacy and detaches the engine again. finalizeOnThread closes
  * the application and clears the fields that the progress handler reads.
+ * Whoever creates the command may choose whether the legacy data is kept. Without a choice an
+ * environment variable decides. LegacyKept tells what the last completed conversion used.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,39 @@
         private GraphicsThreadApplicationComm m_app = null;
         private AsyncOperation m_userState = null;
         private string m_error;
+        // The caller's choice, or null to let the environment variable decide. It is readonly
+        // because the worker thread reads it.
+        private readonly bool? m_keepLegacy;
+        // What the last completed conversion used, or null when there is none.
+        private bool? m_legacyKept = null;
 
+        /// <summary>
+        /// Creates a command that lets the environment variable decide whether the legacy data is
+        /// kept.
+        /// </summary>
         public CalculateLegacyComm()
         {
             m_error = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a command with its own choice, which wins over the environment variable.
+        /// </summary>
+        /// <param name="keepLegacy">True to keep the legacy data, false to drop it.</param>
+        public CalculateLegacyComm(bool keepLegacy)
+            : this()
+        {
+            m_keepLegacy = keepLegacy;
+        }
+
+        /// <summary>
+        /// Tells whether the last run kept the legacy data. It is null when no conversion has
+        /// completed, which includes a run that was cancelled before the conversion or failed in
+        /// it. Read it after the task has finished, since the worker thread sets it.
+        /// </summary>
+        public bool? LegacyKept
+        {
+            get { return m_legacyKept; }
         }
 
         /// <summary>
@@ -40,11 +71,15 @@
             m_data = null;
             m_app = null;
             m_userState = null;
+            // m_legacyKept is left alone on purpose: it is the result that callers read once the
+            // task has finished.
         }
 
         protected override void doWork(IContainerComm data, AsyncOperation asyncOp)
         {
             m_data = (IGeometryDocument)data;
+            // A second run must not show the result of the first.
+            m_legacyKept = null;
             try
             {
                 if (!isTaskCancelled(asyncOp.UserSuppliedState))
@@ -66,12 +101,12 @@
                         IGraphicsEngineWithEvents engine = new WebGraphicsEngine();
                         m_data.InitializeEngine(engine, this.CurrentContext);
 
-                        // keepLeg is true unless the variable equals "0"; an unset variable or any
-                        // other value leaves it true.
-                        var keepLeg = System.Environment.GetEnvironmentVariable("COOLSIM_KEEP_LEGACY") != "0";
+                        bool keepLeg = resolveKeepLegacy();
                         // Uses this command's CurrentContext, not the worker application's session
                         // context.
                         m_data.CreateFromLegacy(keepLeg, this.CurrentContext);
+                        // Set only once the conversion has returned, so a failed one leaves null.
+                        m_legacyKept = keepLeg;
 
                         m_data.RemoveEngine(this.CurrentContext);
                     }
@@ -84,6 +119,17 @@
                 // Reports full progress (100000) carrying the exception message.
                 this.progressUpdate(m_data, 100000, m_error, m_userState);
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's choice when there is one. Otherwise the result is true unless the
+        /// variable equals "0"; an unset variable or any other value leaves it true.
+        /// </summary>
+        private bool resolveKeepLegacy()
+        {
+            if (m_keepLegacy.HasValue)
+                return m_keepLegacy.Value;
+            return System.Environment.GetEnvironmentVariable("COOLSIM_KEEP_LEGACY") != "0";
         }
 
         private void CalculateGeometryComm_OnReporterUpdate(string id)
